When area commands are sent in a batch, any area id that is unknown or has no panel is simply skipped. The caller gets back one result per panel that was reached and nothing at all for the skipped ids. If no id can be resolved, the result is an empty list, which looks like a batch with nothing to do.

A single-area command already returns a 400 error in this case. The batch call should do the same. It should return a clear error naming every area id that could not be resolved to a panel, so callers can tell a partial or failed batch from a successful one.

The batch overload of HandleCommandAsync starts one lookup per device id through _panelAreaService.GetByIdAsync and awaits them all with Task.WhenAll. It then keeps only the areas with a PanelId and groups them by panel. Each group becomes one result: an error for a missing or offline session, or whatever HandleAreaCommand returns. The comment there states it openly: areas that are not found or lack a PanelId are dropped without a result. The single-id overload handles the same case differently. It returns CommandHandlerResult.Error("Can't find a panel for area ... with command type ...", 400) as soon as panelid is null.

So the two paths disagree. Consider a batch of [a1, x9, a3] where a1 and a3 sit on panel P1 and x9 does not exist. Today it returns a single Ok for P1, and the caller cannot see that x9 was never handled. A batch of [x9, x10] returns an empty list. That looks the same as passing no ids at all, even though nothing was sent and every id was bad. The comment above the return already says the list is empty when no id resolves to a panel. That is the gap I want to close.

The missing piece is knowing which ids failed. Right now the lookups flow straight from tasks into the grouping, and the device id is lost by the time the null or panel-less area is filtered out. The tasks list is built by a Select over deviceIds, so the task at each position belongs to the id at that position. I can keep that pairing by copying deviceIds into a list once, building the tasks from that list, and pulling the awaited results into a second list in the same order. A Where with an index over the ids, checking areas[index]?.PanelId == null, then yields exactly the unresolved ids. Copying the ids first has a second benefit: a lazy sequence passed as deviceIds is enumerated only once, and the index pairing depends on that. A null deviceIds still throws an ArgumentNullException from LINQ, as the Select does today.

How should the failures be reported? I see three options: one error per unresolved id, one error per batch, or folding them into the panel results. Folding makes no sense, because these ids have no panel. One error per id would mirror the single path most closely. But it would make the result list grow with bad input, while the rest of the list stays one entry per panel. I prefer one extra error result that names all unresolved ids, joined with ", ". It keeps the list's shape easy to describe: the panel results first, in the order they appear today, then at most one entry for the unresolved ids. I use the same status code, 400, and the same wording pattern as the single path. The message becomes "Can't find a panel for areas {ids} with command type {commandTypeId}", so a caller who already reads the single-area error will recognise it.

The error goes at the end of the list, not the front, so that every panel result keeps its present position. A caller that only reads the first entries, or matches results to panels by order, sees no change for the panels. The unresolved ids pass through Distinct, so a repeated bad id is named once. Repeated ids that do resolve are left alone. They still add their ExternId to the panel's list as before, and that is outside this task.

I build the message in a small private static helper that sits next to the single-area wrapper of HandleAreaCommand. It only needs commandTypeId and the id list, touches no instance state, and gives a clear place to document the error. I keep the single-area message inline as it is. Changing its text would change what existing callers receive, and the task does not ask for that.

Some ordering stays as it is. The prefix check still returns null for the whole batch before any lookup runs. If any lookup throws, WhenAll still rethrows and nothing is published. Unresolved ids are only reported when every lookup completed. The unresolved error is added after the panel loop. So even when every resolved panel fails its session check, or HandleAreaCommand returns NotFound for an area-prefixed id it has no case for, the unresolved ids are still reported. This matches the single path, where a missing panel is checked before the session and the command type.

Take the example [a1, x9, a3] again, with a1 and a3 on P1 with ExternIds 3 and 7, P1 online, and a known arm command. The panel part is unchanged: one ArmAreasCommand for P1 carrying [3, 7] and an Ok result. After it comes Error("Can't find a panel for areas x9 with command type ...", 400). For [x9, x10, x9], nothing is published and the list holds one error naming "x9, x10". An empty deviceIds still gives an empty list, since there is nothing to report.

Several comments need to change with the code. The long comment after WhenAll says areas are dropped without a result. I split it so that the GetResult remark stays with the result list, the example about P1 [3, 7] and P2 [5] stays with the grouping, and a new comment explains where unresolved ids go. The comment above the return claims the list is empty when no id resolves. It now has to say the list is empty only when deviceIds is empty, and that at most one entry follows the panel entries. The file header describes the batch overload too, so it gains a sentence about the extra error result.

Nothing outside this class seems to depend on the old behaviour, but it is still worth checking that no caller of ICommandHandler treats any error in a batch as fatal for the whole batch. Such a caller would now see a failure where it used to see a silent skip. That is the point of the change, but it should be deliberate.

A test should pin down several cases. A mixed batch returns the panel results in first-appearance order followed by exactly one 400 error naming only the unresolved ids. An id whose area exists but has a null PanelId counts as unresolved just like an unknown id. Duplicate unresolved ids appear once in the message. A batch made only of bad ids publishes nothing and returns a single error, not an empty list. An empty batch still returns an empty list. A prefix mismatch still returns null and starts no lookups.

@@ -3,8 +3,9 @@
  * session manager's message bus. Each area id is looked up through the panel area service to find
  * its PanelId and its ExternId. The panel's session is then taken from the session repository, and
  * a command is sent only when that session exists and is online. The batch overload groups areas
- * by panel, so each panel receives one message carrying all of its area numbers. Command ids
- * without the area prefix yield null rather than a result.
+ * by panel, so each panel receives one message carrying all of its area numbers. Area ids in a
+ * batch that resolve to no panel are named together in one error result after the panel results.
+ * Command ids without the area prefix yield null rather than a result.
  */
 namespace Ixdalin.Intrusion.Sdk.Integration.CommandHandlers
 {
@@ -104,16 +105,26 @@
                 return null;
             }
 
+            // The ids are copied once, so a lazy sequence is enumerated only one time and each
+            // lookup result can be matched back to the id it was made for by position.
+            var ids = deviceIds.ToList();
             // ToList starts every lookup before any is awaited, so they run concurrently. If any
             // lookup throws, WhenAll rethrows and no command is published.
-            var tasks = deviceIds.Select(deviceId => _panelAreaService.GetByIdAsync(deviceId)).ToList();
+            var tasks = ids.Select(deviceId => _panelAreaService.GetByIdAsync(deviceId)).ToList();
             await Task.WhenAll(tasks);
-            // After WhenAll every task is complete, so GetResult does not block. Areas not found
-            // or lacking a PanelId are dropped without a result. Example: a1 on P1 with ExternId
-            // 3, a2 on P2 with 5 and a3 on P1 with 7 give the groups P1 [3, 7] and P2 [5], so two
-            // results come back in order of first appearance.
-            var groupedByPanelId = tasks
-                .Select(x => x.GetAwaiter().GetResult())
+            // After WhenAll every task is complete, so GetResult does not block.
+            var areas = tasks.Select(x => x.GetAwaiter().GetResult()).ToList();
+
+            // Ids whose area is not found or lacks a PanelId cannot reach any panel. They are
+            // collected here, each id once, and reported after the panel results.
+            var unresolvedIds = ids
+                .Where((deviceId, index) => areas[index]?.PanelId == null)
+                .Distinct()
+                .ToList();
+
+            // Example: a1 on P1 with ExternId 3, a2 on P2 with 5 and a3 on P1 with 7 give the
+            // groups P1 [3, 7] and P2 [5], so two results come back in order of first appearance.
+            var groupedByPanelId = areas
                 .Where(x => x?.PanelId != null)
                 .GroupBy(x => x.PanelId);
 
@@ -144,8 +155,15 @@
                 result.Add(HandleAreaCommand(commandTypeId, session.SessionId, panelIdAndAreaNumbers.AreaNumbers));
             }
 
-            // Holds one entry per panel, not per area, so it is empty when deviceIds is empty or
-            // no id resolves to a panel.
+            // All ids without a panel share one error, added last so the panel results keep their
+            // positions.
+            if (unresolvedIds.Count > 0)
+            {
+                result.Add(UnresolvedAreasError(commandTypeId, unresolvedIds));
+            }
+
+            // Holds one entry per panel, not per area, followed by at most one entry for all ids
+            // that resolve to no panel. It is empty only when deviceIds is empty.
             return result;
         }
 
@@ -156,6 +174,16 @@
         private CommandHandlerResult HandleAreaCommand(string commandTypeId, int sessionId, int areaNumber)
         {
             return HandleAreaCommand(commandTypeId, sessionId, new System.Collections.Generic.List<int> { areaNumber });
+        }
+
+        /// <summary>
+        /// Builds the single error that names every area id of a batch which resolves to no
+        /// panel, with the same status code as the single area path.
+        /// </summary>
+        private static CommandHandlerResult UnresolvedAreasError(string commandTypeId, System.Collections.Generic.List<string> unresolvedIds)
+        {
+            return CommandHandlerResult.Error(
+                $"Can't find a panel for areas {string.Join(", ", unresolvedIds)} with command type {commandTypeId}", 400);
         }
 
         /// <summary>
